Eight panel ids in CUIIDDefine have names in which neighbouring letters of a word are swapped: PALYER, CRICLE, FGIHT, MIAN, PANLE twice, and MILITRAY in three names. Anyone who types the word correctly gets a compile error, and searching for the correct word misses the panel. Each of these panels should be reachable under its properly spelled name with the same number as today. The existing spellings must keep compiling and keep their values, because other code already uses them. Comments that describe names and the uniqueness of values should stay true. Other kinds of odd naming are out of scope.

This class is a list of compile-time constants, so its only logic is the binding between a name and a number. The numbers are sound. What is wrong is the other half of the binding: eight names contain words with neighbouring letters swapped. They are UI_OTHER_PALYER_PANEL, UI_ROLE_MILITRAY_PANEL, UI_MILITRAY_DUPLICATE_MAIN_PANEL, UI_MILITRAY_EXP_EXCHANGE_PANEL, UI_MARTIALARTS_AWARD_PANLE, UI_LUCK_DRAW_CRICLE, UI_FGIHT_RESULT_PANEL_ID and UI_BATTLEREPORT_MIAN_PANLE, the last of which has two swapped words in one name.

The cost falls on whoever writes the next caller. Someone who wants the fight result panel types UI_FIGHT_RESULT_PANEL_ID and the compiler says there is no such member. The comment on that constant makes the trap official: it tells the reader that the spelling must be kept exactly as written because callers bind to the identifier. That is true as far as it goes, but it protects existing callers by leaving every new one to trip. A search for MILITARY finds none of the three constants that mean it, which invites someone to allocate a second id for a panel that already has one.

A plain rename is the obvious repair and the wrong one. These are public constants, and other code uses them by name. I know that UIPanelDefine sets CorpBattleReportPanel from UI_BATTLEREPORT_MIAN_PANLE, so a rename breaks the build there at once. The other seven names probably have callers of their own. The job is confined to this class, so the old names have to survive.

So each panel gets a correctly spelled constant that holds the literal number, and the old spelling stays as a constant defined in terms of the corrected one. I want the number written once per panel. If both names carried their own literal, somebody could later renumber one and forget the other, and two names for the same panel would quietly select different ones. With the old name set equal to the new name, they cannot drift apart within this class.

The direction of the alias matters as well. Pointing the corrected name at the misspelled one would give the same values, but the misspelling would remain the primary definition, with the label comment and the number beside it. Putting the literal on the corrected name means a reader who scans by number lands on the spelling to copy, and the old names can be dropped some day without touching the numbers.

A constant initialised from another constant of the same class is still a constant expression in C#. That is what keeps present callers safe: the old names remain usable as case labels, as initialisers of enum members and as initialisers of other constants, which are places where a static readonly field would not compile. The class summary already notes that values are copied into referencing assemblies at compile time. Since no number moves, an assembly built earlier keeps holding the right value.

I consider marking the old names with the Obsolete attribute and decide against it. It would produce a warning at each existing use, and in a project that treats warnings as errors that amounts to breaking the build. A summary comment on each alias that points to the corrected name gives the same guidance without changing what callers get from the compiler. The attribute can follow once the callers have moved over.

Two inputs show the effect. Take an incoming id of 6019 and the test id == CUIIDDefine.UI_FIGHT_RESULT_PANEL_ID. Under the present lines this does not compile; under the new ones it is true, and the same test against UI_FGIHT_RESULT_PANEL_ID is true both before and after. Take the battle report: UI_BATTLEREPORT_MIAN_PANLE is 6208 today and stays 6208, now by way of UI_BATTLEREPORT_MAIN_PANEL, so CorpBattleReportPanel ends up with the value it has now.

The aliases do falsify one existing statement. The class summary says that no two constants share a value and that each id maps back to exactly one name. After this, 1512, 1518, 1537, 1539, 3010, 3017, 6019 and 6208 each have two names. The weaker claim that no two panels share a value still holds, and it is the one that matters for choosing a panel. I reword the summary to say that, to explain where the repeats come from and to tell new code which spelling to use. The comment on the fight result constant has to change too, since its instruction to keep the odd spelling no longer fits the name it sits above.

There are two edge cases in having two names for one number. A switch that lists both spellings is rejected by the compiler for a repeated case value, which is loud and easy to fix, and I mention it in the summary. The quieter one is code that builds a table from id to name by reflecting over the fields of this class: with a dictionary's Add it would hit a duplicate key. I think such code is unlikely for a class meant to be used by name, but it still has to be checked before this goes in.

I keep the scope to swapped letters on purpose. For those the intended word is beyond doubt, because the same letters are all there in the wrong order. Other odd names would need a guess at what the author meant, and a wrong guess would publish a second bad name that then has to be kept as well. The label comments beside the constants move to the corrected names unchanged.

A test should pin down three things. Each of the eight old names equals its corrected counterpart. Each corrected name equals the literal number it has now, for instance 3017 for the luck draw panel and 1512 for the other player panel, so that a later renumbering is a conscious act. And, reflecting over the class, the only values that occur twice are those eight, which keeps the reworded promise in the summary honest when someone adds the next panel.

@@ -5,8 +5,10 @@
 /// later features, and 6200 upward for battlefield panels. The class holds no state and no methods;
 /// callers pass or compare these values to pick a panel. Because every member is const, C# copies
 /// each value into every assembly that references it at compile time, so renumbering requires
-/// rebuilding those callers. No two constants share a value, so each id maps back to exactly one
-/// name.
+/// rebuilding those callers. No two panels share a value. A few constants do repeat one: where a
+/// name was first written with swapped letters, the corrected name holds the number and the earlier
+/// spelling is defined as equal to it. New code should use the corrected name. A switch must not
+/// list both spellings of one panel, since C# rejects a repeated case value.
 /// </summary>
 public class CUIIDDefine
 {
@@ -134,12 +136,25 @@
 	public const int UI_RANK_PANEL = 1509;
 	public const int UI_VIP_MAIN_PANEL = 1510; //  VIP
 	public const int UI_DAY_TASK_PANEL = 1511; //  DAY TASK
-	public const int UI_OTHER_PALYER_PANEL = 1512; //其他玩家  
+	public const int UI_OTHER_PLAYER_PANEL = 1512; //其他玩家
+
+	/// <summary>
+	/// Earlier spelling of UI_OTHER_PLAYER_PANEL, kept so that existing callers still compile; new
+	/// code should use the corrected name.
+	/// </summary>
+	public const int UI_OTHER_PALYER_PANEL = UI_OTHER_PLAYER_PANEL;
+
     public const int UI_COMM_AWARD_PANEL = 1514; //通用奖励界面
     public const int UI_ITEM_INFO_PANEL = 1515; //道具详情
     public const int UI_BOX_AWARD_PANEL = 1516; // 宝箱看详情
     public const int UI_ROLE_MARRIAGE_PANEL = 1517;
-    public const int UI_ROLE_MILITRAY_PANEL = 1518;
+    public const int UI_ROLE_MILITARY_PANEL = 1518;
+
+    /// <summary>
+    /// Earlier spelling of UI_ROLE_MILITARY_PANEL, kept so that existing callers still compile; new
+    /// code should use the corrected name.
+    /// </summary>
+    public const int UI_ROLE_MILITRAY_PANEL = UI_ROLE_MILITARY_PANEL;
 
     public const int UI_ARENA_PANEL = 1519;//竞技场界面
 
@@ -162,9 +177,23 @@
     public const int UI_ROLE_TRANSFER_PANEL = 1534; //武将传承面板
     public const int UI_ROLE_TRANSFER_SUCCESS_PANEL = 1535; //武将传承成功面板
 
-    public const int UI_MILITRAY_DUPLICATE_MAIN_PANEL = 1537;
+    public const int UI_MILITARY_DUPLICATE_MAIN_PANEL = 1537;
+
+    /// <summary>
+    /// Earlier spelling of UI_MILITARY_DUPLICATE_MAIN_PANEL, kept so that existing callers still
+    /// compile; new code should use the corrected name.
+    /// </summary>
+    public const int UI_MILITRAY_DUPLICATE_MAIN_PANEL = UI_MILITARY_DUPLICATE_MAIN_PANEL;
+
     public const int UI_ROLE_VIEW_PANEL_ID = 1538;
-    public const int UI_MILITRAY_EXP_EXCHANGE_PANEL = 1539;
+    public const int UI_MILITARY_EXP_EXCHANGE_PANEL = 1539;
+
+    /// <summary>
+    /// Earlier spelling of UI_MILITARY_EXP_EXCHANGE_PANEL, kept so that existing callers still
+    /// compile; new code should use the corrected name.
+    /// </summary>
+    public const int UI_MILITRAY_EXP_EXCHANGE_PANEL = UI_MILITARY_EXP_EXCHANGE_PANEL;
+
     public const int UI_FUN_OPEN_PANEL = 1540;
     public const int UI_MAP_EVENT_TIP_PANEL = 1541;
 
@@ -282,7 +311,14 @@
 	public const int UI_MARTIALARTS_PANEL = 3007; // 武道会
 	public const int UI_MARTIALARTS_TEAM_PANEL = 3008; // 跨服战队界面
 	public const int UI_MARTIALARTS_RECORD_PANEL = 3009; // 历史记录界面
-	public const int UI_MARTIALARTS_AWARD_PANLE = 3010; //跨服战队屯出令界面
+	public const int UI_MARTIALARTS_AWARD_PANEL = 3010; //跨服战队屯出令界面
+
+	/// <summary>
+	/// Earlier spelling of UI_MARTIALARTS_AWARD_PANEL, kept so that existing callers still compile;
+	/// new code should use the corrected name.
+	/// </summary>
+	public const int UI_MARTIALARTS_AWARD_PANLE = UI_MARTIALARTS_AWARD_PANEL;
+
 	public const int UI_MARTIALARTS_RULE_PANEL = 3011; //跨服战队规则界面
 	public const int UI_PREVIER_AWARD_PANEL = 3012; //开服福利领取界面
 	public const int UI_SEVEN_DAY_CARNIVAL = 3013;  //七日狂欢界面
@@ -290,7 +326,14 @@
 	public const int UI_LARID_BOX_PANEL = 3015; //石榴盒界面
 
 
-	public const int UI_LUCK_DRAW_CRICLE = 3017; //幸运转盘界面
+	public const int UI_LUCK_DRAW_CIRCLE = 3017; //幸运转盘界面
+
+	/// <summary>
+	/// Earlier spelling of UI_LUCK_DRAW_CIRCLE, kept so that existing callers still compile; new
+	/// code should use the corrected name.
+	/// </summary>
+	public const int UI_LUCK_DRAW_CRICLE = UI_LUCK_DRAW_CIRCLE;
+
 	public const int UI_AWAKE_BOX_PANEL = 3018; //武魂领取界面
 
 	/// <summary>
@@ -309,10 +352,16 @@
 	public const int UI_NEWBIE_GUIDE_CHOOSE_NAME_PANEL_ID = 6016;
 	public const int UI_NEWBIE_GUIDE_PANEL_ID = 6017;
 	/// <summary>
-	/// The name's spelling must be kept exactly as written wherever it is referenced, since callers
-	/// bind to the identifier.
-	/// </summary>
-	public const int UI_FGIHT_RESULT_PANEL_ID = 6019;
+	/// The number for the fight result panel is set here only; the earlier spelling below follows it.
+	/// </summary>
+	public const int UI_FIGHT_RESULT_PANEL_ID = 6019;
+
+	/// <summary>
+	/// Earlier spelling of UI_FIGHT_RESULT_PANEL_ID, kept so that existing callers still compile; new
+	/// code should use the corrected name.
+	/// </summary>
+	public const int UI_FGIHT_RESULT_PANEL_ID = UI_FIGHT_RESULT_PANEL_ID;
+
 	public const int UI_RED_CLOUD_MOUTAIN_PANEL = 6020;
 	public const int UI_FIGHT_REPORT_PANEL_ID = 6023;
 	public const int UI_TREASURE_INFO_TIP_PANEL_ID = 6024;
@@ -385,7 +434,13 @@
 	/// This report id belongs to the battlefield run even though its name lacks the GUILD_WAR
 	/// prefix, and it is separate from UI_FIGHT_REPORT_PANEL_ID at 6023.
 	/// </summary>
-	public const int UI_BATTLEREPORT_MIAN_PANLE = 6208; // 战场战报
+	public const int UI_BATTLEREPORT_MAIN_PANEL = 6208; // 战场战报
+
+	/// <summary>
+	/// Earlier spelling of UI_BATTLEREPORT_MAIN_PANEL, kept so that existing callers still compile;
+	/// new code should use the corrected name.
+	/// </summary>
+	public const int UI_BATTLEREPORT_MIAN_PANLE = UI_BATTLEREPORT_MAIN_PANEL;
 
     public const int UI_GUILD_WAR_AWARD_PANEL = 6209; // 战场结算
 
